The coin shop always opens the same way: no package is highlighted, the controller selection starts on the back button (or on whatever index was left over), and both lists start at the top. When the game sends the player to the shop for a specific reason, such as suggesting a larger coin pack or the double-cash offer, the player has to find that package by hand, and on a controller that means stepping through several rows. Callers should be able to open the shop on a chosen package: its row scrolled into view and its buy button selected. Opening the shop without naming a package must behave exactly as it does now.

Today `Init` builds the popup in a fixed order. It sets up labels and buttons, fills the two scroll lists in `InitPackages`, creates the cash display, positions things, and then calls `InitOkButtons`. That method builds the navigation list with the back button at index 0 and then a buy and a get-more button for each row, in the order of `iapScreenGUIItems`. The starting selection is `_selectedOkButton` when it is not negative, and 0 otherwise. Nothing in the file can start the popup on a particular package. The rows themselves do not record which `eIAP` they came from. `AddPackageToScrollList` receives an already resolved `IAPPackage`, hands it to the item and forgets the id.

The missing piece is therefore a way to map a package id to a row, plus an entry point that accepts the id. I keep the parameterless `Init` because the popup layer calls it, and give it a sibling that takes a nullable `eIAP`. The old method simply forwards `null`. A nullable enum suits this better than a sentinel value such as a made-up "none" member, because `eIAP` belongs to the rest of the program and I do not want to add a value to it. `Init(null)` also cannot clash with the parameterless overload.

To find rows by package, I keep a parallel `List<eIAP>` next to `iapScreenGUIItems` and fill it at the same point, in `AddPackageToScrollList`. I change that private method to take the `eIAP` and resolve the package itself with `IAPPackage.GetIAPPackage`. All its callers are inside `InitPackages`, so this is purely internal, and it avoids guessing at what fields `IAPPackage` or `IAPScreenGUIItem` expose. The parallel list is cleared in `InitPackages` right next to `iapScreenGUIItems.Clear()`, so the two lists always line up index for index.

A small helper returns the row of the focused package, or -1 when nothing is focused or the package has no row. The second case is real. The double-cash offer is only added while `CGame.Instance.player.Has_IAP_DoubleCoins` is false. If a caller asks for that package after it has been bought, `IndexOf` returns -1 and the popup falls back to its present behaviour, with no scrolling and the usual selection.

For the controller selection, `InitOkButtons` already documents the layout: row r has its buy button at index 1 + 2r. When the focused row exists, I pass that index instead of the current `(_selectedOkButton < 0) ? 0 : _selectedOkButton` expression. Otherwise that expression is used unchanged. The comment above it needs one more sentence so it stays true.

Scrolling needs the same row-to-list arithmetic that `ReInitByController` already does inline. Rows fill `packs_scr_list` first and then `packs_scr_list2`, so a row below `packs_scr_list.Count` scrolls the first list, and anything else scrolls the second at `row - packs_scr_list.Count`. I pull that into a private `ScrollToRow(int row)` and have `ReInitByController` call it with `(_selectedOkButton - 1) / 2`. Behaviour there is identical. Index 5 still gives row 2, as its comment's example says, so I leave the example and drop only the sentence that moves into the helper's summary. Sharing the helper keeps the two paths from drifting apart if the list split ever changes.

I scroll at the end of `InitPackages` rather than in `Init`. The popup layer calls `Init` and then calls `InitPackages` again, and `InitPackages` runs `ClearList(true)` on both lists, which would throw away a scroll done earlier. Because the focus is stored in a field and applied at the end of every rebuild, it survives that second call and any later refresh. The cost is that a rebuild while the popup is open scrolls back to the focused row. Since a rebuild clears the lists anyway, landing on the package the shop was opened for is a reasonable place to end up. If the row no longer exists, for example after the double-cash purchase, the helper returns -1 and nothing scrolls.

I could have relied on `ReInitByController` firing after `InitOkButtons` sets the selection, but whether the base class calls it at that moment still has to be checked, and it would do nothing on a later `InitPackages` rebuild. Calling `ScrollToRow` directly does not depend on that. I also considered adding a public method that changes the focus on an already open popup, but nothing in this file needs it, and the request is only about how the shop opens.

Here is an example with double cash not owned. The first list holds free_cash, pack_double_cash, pack_0 and pack_1 as rows 0 to 3, and the second list holds pack_2, pack_3 and pack_4 as rows 4 to 6. Opening with pack_3 gives row 5. Under the new lines the selection becomes 11, and `packs_scr_list2` scrolls to item 1. Under the present lines, the same screen starts at index 0 (the back button), assuming no earlier selection, and neither list moves. With double cash owned, pack_3 is row 4, so the selection is 9 and the scroll target is `packs_scr_list2` item 4 − 3 = 1, which is still the second entry of that list, as it should be.

The parameterless path is the case to protect. `Init()` sets the focus to null, so the helper returns -1, the selection expression is the old one, and `InitPackages` scrolls nothing. List contents and order are untouched, so the existing check that the first list holds 4 items and the second 3 still holds. The prefab setup code touches only public fields I leave alone.

A test should open the shop with pack_3 and confirm the selected index is 11 while double cash is not owned and 9 once it is. It should also open with pack_double_cash after the purchase and confirm the selection falls back to 0 with no scrolling. Finally, it should confirm that `Init()` followed by `InitPackages()` leaves the same counts and selection as today.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private List<IAPScreenGUIItem> iapScreenGUIItems = new List<IAPScreenGUIItem>();
 
+	/// <summary>
+	/// Package id of each row in iapScreenGUIItems, index for index, so a row can be found by its
+	/// package.
+	/// </summary>
+	private List<eIAP> iapScreenGUIItemIds = new List<eIAP>();
+
+	/// <summary>
+	/// Package the popup was opened for, or null. Its row is scrolled into view whenever the lists
+	/// are built, and its buy button gets the first controller selection.
+	/// </summary>
+	private eIAP? focusedPackage;
+
 	public IAPScreenGUIItem p_IAPScreenGUIItem;
 
 	/// <summary>
@@ -47,6 +59,17 @@
 
 	public void Init()
 	{
+		Init(null);
+	}
+
+	/// <summary>
+	/// Same as Init(), but opens the shop on the given package: its row is scrolled into view and
+	/// its buy button is selected. When the package has no row (the double-cash offer once the
+	/// player owns it) or focus is null, the popup opens as Init() does.
+	/// </summary>
+	public void Init(eIAP? focus)
+	{
+		focusedPackage = focus;
 
 		InitLabels();
 
@@ -135,8 +158,14 @@
 		}
 
 		// Keeps the current selection when it is valid; a negative index falls back to the back
-		// button.
-		InitOkButtons(btns, (_selectedOkButton < 0) ? 0 : _selectedOkButton);
+		// button. A focused package that has a row overrides both and selects that row's buy button.
+		int selected = (_selectedOkButton < 0) ? 0 : _selectedOkButton;
+		int focusRow = GetFocusedRow();
+		if (focusRow >= 0)
+		{
+			selected = 1 + focusRow * 2;
+		}
+		InitOkButtons(btns, selected);
 	}
 
 	/// <summary>
@@ -154,27 +183,37 @@
 		packs_scr_list.viewableArea = new Vector2(350, 500);
 		packs_scr_list2.viewableArea = new Vector2(350, 500);
 		iapScreenGUIItems.Clear();
+		iapScreenGUIItemIds.Clear();
 		packs_scr_list.ClearList(true);
 		packs_scr_list2.ClearList(true);
 
-		AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.free_cash));
+		AddPackageToScrollList(eIAP.free_cash);
 		if (!CGame.Instance.player.Has_IAP_DoubleCoins)
 		{
-			AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_double_cash), true);
-		}
-		AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_0));
-		AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_1));
-
-		AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_2), false);
-		AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_3), false);
-		AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_4), false);
+			AddPackageToScrollList(eIAP.pack_double_cash, true);
+		}
+		AddPackageToScrollList(eIAP.pack_0);
+		AddPackageToScrollList(eIAP.pack_1);
+
+		AddPackageToScrollList(eIAP.pack_2, false);
+		AddPackageToScrollList(eIAP.pack_3, false);
+		AddPackageToScrollList(eIAP.pack_4, false);
+
+		// Clearing the lists resets their scroll, so the focused row is brought back into view on
+		// every rebuild.
+		int focusRow = GetFocusedRow();
+		if (focusRow >= 0)
+		{
+			ScrollToRow(focusRow);
+		}
 	}
 
 	/// <summary>
 	/// first picks the list: true means packs_scr_list, false means packs_scr_list2.
 	/// </summary>
-	private void AddPackageToScrollList(IAPPackage package, bool first = true)
-	{
+	private void AddPackageToScrollList(eIAP id, bool first = true)
+	{
+		IAPPackage package = IAPPackage.GetIAPPackage(id);
 		IAPScreenGUIItem item = Instantiate(p_IAPScreenGUIItem) as IAPScreenGUIItem;
 
 		item.Init(package);
@@ -184,6 +223,20 @@
 		else
 			packs_scr_list2.AddItem(item.GetComponent<UIListItemContainer>());
 		iapScreenGUIItems.Add(item);
+		iapScreenGUIItemIds.Add(id);
+	}
+
+	/// <summary>
+	/// Row index of focusedPackage in iapScreenGUIItems, or -1 when no package is focused or it has
+	/// no row.
+	/// </summary>
+	private int GetFocusedRow()
+	{
+		if (focusedPackage == null)
+		{
+			return -1;
+		}
+		return iapScreenGUIItemIds.IndexOf(focusedPackage.Value);
 	}
 
 	private void InitUserCashInfoGUI()
@@ -221,18 +274,25 @@
 
 	protected override void ReInitByController()
 	{
-		// Index 0 is the back button; each row after it has two buttons, and the rows fill the
-		// first list before the second.
+		// Index 0 is the back button; each row after it has two buttons.
 		if (_selectedOkButton >= 1)
 		{
 			// Example: if the first list holds four rows, index 5 gives row 2, the third row of
 			// the first list. Index 9 gives row 4, which is the first row of the second list.
-			int row = (_selectedOkButton - 1) / 2;
-			if (row < packs_scr_list.Count)
-				packs_scr_list.ScrollToItem(row, 0f);
-			else
-				packs_scr_list2.ScrollToItem(row - packs_scr_list.Count, 0f);
-		}
+			ScrollToRow((_selectedOkButton - 1) / 2);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list that holds the given row so the row is shown. Rows fill the first list
+	/// before the second.
+	/// </summary>
+	private void ScrollToRow(int row)
+	{
+		if (row < packs_scr_list.Count)
+			packs_scr_list.ScrollToItem(row, 0f);
+		else
+			packs_scr_list2.ScrollToItem(row - packs_scr_list.Count, 0f);
 	}
 
 	#endregion
